In GetStory1To23Challenge every story case writes out its whole Challenge constructor call twice, once for completed challenges and once for open ones. The two calls differ only in the stats, the enhancer and the completion test, yet the images, label, fifth argument and predecessor value have to be kept identical by hand, and the summary has to warn about it. Each story id should state its arguments once, so that a change to a case cannot reach one form and miss the other. The challenges returned for every id and either flag value must stay exactly as they are.

GetStory1To23Challenge is a switch over the story ids, and each case has the same shape: an if on isCompleted with a return inside it, then a second return for the open form. Both returns spell out a full Challenge constructor call of eighteen arguments. Comparing the two calls within any case, I find the same images, fifth argument, string id, label, bucket and predecessor. Only three slots change with the flag.

Those three slots follow one rule everywhere. When isCompleted is true, the stats, the enhancer and the completion test are all null. When it is false, they are statsAStory, noEnhancer and the result of TestCompletedStory with the case's own value. So the flag carries very little information, but the code pays for it with a second copy of fifteen other arguments in all 23 cases.

The cost is in upkeep. The summary says outright that an edit to one return must be copied to its sibling, and the comment on A_Story_3 repeats the point for the predecessor slot. Nothing enforces either. If somebody corrects a label or a background in the open call and forgets the completed one, the code compiles, and the same story id looks different depending on whether the player has finished it. With lines this long and this alike, such a slip is easy to miss in review.

The first thing I settle is where the decision on the flag belongs. Stats and enhancer do not depend on the case at all, so they can be chosen once at the top of the method, in two locals that are either null or the shared field. The completion test does depend on the case, because each one has its own value, so it stays in the return as a conditional in the last slot. Each case then shrinks to a single return, and the constant arguments appear once.

I consider a private helper that takes the varying arguments and builds the Challenge, which would also hide the run of nulls, the bucket and StatType.Null. I decide against it. The comments here speak of argument positions in the constructor call, such as the fifth argument and the predecessor slot, and a helper with its own parameter order would make those positions wrong or ambiguous. It would also swap one long positional call for another, with the predecessor and the test value sitting side by side as two plain numbers that are easy to transpose. With the direct constructor call those two stay well apart, and the test value stays labelled by the TestCompletedStory call around it.

A table of rows keyed by id is the other obvious route. It would remove more text, but it replaces the structure of the method entirely and makes it hard to check that no value has moved. Collapsing each pair of returns in place lets every new line be compared with the open return it comes from, where only the three flag-dependent slots differ.

One detail has to be kept with care: when TestCompletedStory is called. Today a completed challenge never calls it, because the completed branch returns first. It takes an int level id and returns a Challenge.TestCompletedDelegate, so it probably builds a delegate each time. I could compute the test eagerly and discard it, but that would be needless work and a change in behaviour. A conditional expression evaluates only the chosen side, so with the flag set the call still does not happen.

Typing is straightforward. The conditional in the last slot has null on one side and a delegate on the other, so its type is the delegate type. The two locals use var and take the type of the shared field each one may hold. That relies on both fields being of types that accept null, which fits the present code: the completed calls already pass null in exactly those constructor slots, and the summary calls them reference slots.

Take A_Story_1 as a first example. With isCompleted true, the present code returns a Challenge with fifth argument 0x79e, label "1-20", predecessor 0x6d and null for stats, enhancer and test. Under the new lines stats and enhancer are already null when the switch is reached, the last slot evaluates to null, and the single return passes the same 0x79e, "1-20" and 0x6d. With isCompleted false, the present second return passes statsAStory, noEnhancer and TestCompletedStory(0x77), and the new return passes those same three.

A_Story_22 is worth checking as the second example, because its fifth argument is 0x1644, the same number A_Story_21 uses. It would be tempting to read that as a copying slip, but both forms of both cases agree on it today, so I keep it. With the flag false the case gives label "8-20", predecessor 0x329 and a test for 0x333, before and after. With the flag true it gives the same label and predecessor and three nulls.

A_Story_0 has two small quirks that I leave alone: it passes challengeId where the other cases pass the enum constant, and its predecessor is -1 because nothing comes before it. Inside that arm challengeId equals the constant, so both spellings mean the same thing. An id that matches no case still falls out of the switch. The two locals are assigned before that, but they only read shared fields, so the result for such an id does not change.

Several comments go stale and have to move with the code. The summary must stop talking about branches and sibling returns. The notes in A_Story_0 that describe the two forms separately become one note on the single return. The remark on A_Story_3 no longer needs "in both branches", and the A_Story_17 remark that the completed branch returns first has to give the conditional as the reason instead. The note inside the completed branch of A_Story_8 loses its subject, since the predecessor is now plainly passed once, so it goes.

Callers need nothing. The method is private, and the factory reaches it with a challenge id and the flag, which keep their order and types. ChallengeBucketManager asks GetChallenge for challenges with the flag true and ChallengeMaker asks with it false, so both forms are in real use and both have to come out unchanged. The neighbouring part of the factory for later story ids ends its open calls in the same TestCompletedStory slot; it probably has the same doubled shape, but that is a separate piece of work.

A test should pin both forms for every id from A_Story_0 to A_Story_22. For each one it should build the challenge with the flag true and false, and check that the images, fifth argument, label and predecessor agree between the two, that the completed form has no stats, enhancer or completion test, and that the open form has all three. It should also walk the chain, checking that each predecessor equals the test value of the id before it, starting from -1 and ending with 0x329 before 0x333. How much of that is readable from outside depends on what Challenge exposes, which still has to be checked.

@@ -18,12 +18,18 @@
         /// Returns a new Challenge for one of the 23 story ids, or null for any other id. The
         /// isCompleted flag affects only the last three reference slots: stats, enhancer and
         /// completion test. The images, the fifth argument, the string id, the content label, the
-        /// bucket and the predecessor value are the same in both branches of a case. An edit to one
-        /// return statement of a case must therefore be copied to its sibling. Every call allocates
-        /// a new Challenge and ContentString, and this method keeps no cache.
+        /// bucket and the predecessor value do not depend on it, and each case states them once in
+        /// its single return statement. Every call allocates a new Challenge and ContentString, and
+        /// this method keeps no cache.
         /// </summary>
         private static Challenge GetStory1To23Challenge(ChallengeAndMedalId challengeId, bool isCompleted)
         {
+            // A completed challenge carries no stats, enhancer or completion test. The first two
+            // are the same for every case and are chosen here. The test needs the case's own value,
+            // so each return statement chooses it in its last argument.
+            var stats = isCompleted ? null : statsAStory;
+            var enhancer = isCompleted ? null : noEnhancer;
+
             // The switch has no default arm, so an id outside A_Story_0 to A_Story_22 leaves the
             // block and reaches the null return below. Every case returns inside its own body, so
             // no case can fall into the next one.
@@ -33,54 +39,31 @@
                 // slot holds -1 instead of an earlier TestCompletedStory value. Its own test
                 // value, 0x6d, is what A_Story_1 then receives as its predecessor.
                 case ChallengeAndMedalId.A_Story_0:
-                    // Both branches share the images, label, bucket and chain value, so the flag
-                    // changes only the stats, enhancer and test slots.
-                    if (isCompleted)
-                    {
-                        // In the completed form, null replaces statsAStory, noEnhancer and the
-                        // test, and TestCompletedStory is never called, so an already completed
-                        // challenge gets no test object. This case passes challengeId instead of
-                        // the enum constant; inside this arm the two hold the same value.
-                        return new Challenge(challengeId, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallCopper01, ChallengeImage.ForegroundStory, 0x546, StringId.QuestStoryModeLevel, new ContentString("1-10"), null, null, null, null, ChallengeBucketId.StoryBucket, -1, null, null, StatType.Null, null, null);
-                    }
-                    // In the open form, the shared statsAStory and noEnhancer fields are passed
-                    // in, and TestCompletedStory(0x6d) is evaluated on each call to supply the
-                    // final argument. The value 0x546, the label "1-10" and both backgrounds match
-                    // the completed form above.
-                    return new Challenge(challengeId, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallCopper01, ChallengeImage.ForegroundStory, 0x546, StringId.QuestStoryModeLevel, new ContentString("1-10"), null, null, null, null, ChallengeBucketId.StoryBucket, -1, statsAStory, noEnhancer, StatType.Null, null, TestCompletedStory(0x6d));
+                    // TestCompletedStory is called only for an open challenge, so an already
+                    // completed one gets no test object. This case passes challengeId instead of
+                    // the enum constant; inside this arm the two hold the same value.
+                    return new Challenge(challengeId, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallCopper01, ChallengeImage.ForegroundStory, 0x546, StringId.QuestStoryModeLevel, new ContentString("1-10"), null, null, null, null, ChallengeBucketId.StoryBucket, -1, stats, enhancer, StatType.Null, null, isCompleted ? null : TestCompletedStory(0x6d));
 
                 // Worked chain step: A_Story_0 passed 0x6d to TestCompletedStory, and 0x6d
                 // reappears here in the predecessor slot, while this case's own test uses 0x77.
                 // Within one group of three, the test values rise by 0x0a each: 0x6d, 0x77, 0x81.
                 case ChallengeAndMedalId.A_Story_1:
-                    if (isCompleted)
-                    {
-                        return new Challenge(ChallengeAndMedalId.A_Story_1, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallSilver05, ChallengeImage.ForegroundStory, 0x79e, StringId.QuestStoryModeLevel, new ContentString("1-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x6d, null, null, StatType.Null, null, null);
-                    }
-                    return new Challenge(ChallengeAndMedalId.A_Story_1, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallSilver05, ChallengeImage.ForegroundStory, 0x79e, StringId.QuestStoryModeLevel, new ContentString("1-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x6d, statsAStory, noEnhancer, StatType.Null, null, TestCompletedStory(0x77));
+                    return new Challenge(ChallengeAndMedalId.A_Story_1, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallSilver05, ChallengeImage.ForegroundStory, 0x79e, StringId.QuestStoryModeLevel, new ContentString("1-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x6d, stats, enhancer, StatType.Null, null, isCompleted ? null : TestCompletedStory(0x77));
 
                 // Every third case uses StringId.QuestStoryModeWorld with a single-number label
                 // such as "1": A_Story_2, 5, 8, 11, 14, 17 and 20. All other cases use
                 // QuestStoryModeLevel with a two-part label such as "1-10" or "1-20".
                 case ChallengeAndMedalId.A_Story_2:
-                    if (isCompleted)
-                    {
-                        return new Challenge(ChallengeAndMedalId.A_Story_2, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold09, ChallengeImage.ForegroundStory, 0x834, StringId.QuestStoryModeWorld, new ContentString("1"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x77, null, null, StatType.Null, null, null);
-                    }
                     // The test value 0x81 ends the first group. The next case takes 0x81 as its
                     // predecessor, and its own test jumps by 0x50 to 0xd1, the same step used
                     // between each pair of groups in this method.
-                    return new Challenge(ChallengeAndMedalId.A_Story_2, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold09, ChallengeImage.ForegroundStory, 0x834, StringId.QuestStoryModeWorld, new ContentString("1"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x77, statsAStory, noEnhancer, StatType.Null, null, TestCompletedStory(0x81));
+                    return new Challenge(ChallengeAndMedalId.A_Story_2, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold09, ChallengeImage.ForegroundStory, 0x834, StringId.QuestStoryModeWorld, new ContentString("1"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x77, stats, enhancer, StatType.Null, null, isCompleted ? null : TestCompletedStory(0x81));
 
                 // The second group starts with the label "2-10". The predecessor 0x81 is copied
                 // from A_Story_2, so inserting or removing a case between them also means updating
-                // this slot in both branches.
+                // this slot.
                 case ChallengeAndMedalId.A_Story_3:
-                    if (isCompleted)
-                    {
-                        return new Challenge(ChallengeAndMedalId.A_Story_3, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallRainbow02, ChallengeImage.ForegroundStory, 0x960, StringId.QuestStoryModeLevel, new ContentString("2-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x81, null, null, StatType.Null, null, null);
-                    }
-                    return new Challenge(ChallengeAndMedalId.A_Story_3, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallRainbow02, ChallengeImage.ForegroundStory, 0x960, StringId.QuestStoryModeLevel, new ContentString("2-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x81, statsAStory, noEnhancer, StatType.Null, null, TestCompletedStory(0xd1));
+                    return new Challenge(ChallengeAndMedalId.A_Story_3, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallRainbow02, ChallengeImage.ForegroundStory, 0x960, StringId.QuestStoryModeLevel, new ContentString("2-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x81, stats, enhancer, StatType.Null, null, isCompleted ? null : TestCompletedStory(0xd1));
 
                 // The big background changes from Copper01 to Copper02 here. Big backgrounds stay
                 // the same over runs of cases: Copper01 for 0 to 3, Copper02 for 4 to 7, Silver01
@@ -88,165 +71,86 @@
                 // and Platinum01 for 22. The small background changes from each case to the next,
                 // and some small names are reused later in the list.
                 case ChallengeAndMedalId.A_Story_4:
-                    if (isCompleted)
-                    {
-                        return new Challenge(ChallengeAndMedalId.A_Story_4, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallCopper07, ChallengeImage.ForegroundStory, 0xad7, StringId.QuestStoryModeLevel, new ContentString("2-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 0xd1, null, null, StatType.Null, null, null);
-                    }
-                    return new Challenge(ChallengeAndMedalId.A_Story_4, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallCopper07, ChallengeImage.ForegroundStory, 0xad7, StringId.QuestStoryModeLevel, new ContentString("2-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 0xd1, statsAStory, noEnhancer, StatType.Null, null, TestCompletedStory(0xdb));
+                    return new Challenge(ChallengeAndMedalId.A_Story_4, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallCopper07, ChallengeImage.ForegroundStory, 0xad7, StringId.QuestStoryModeLevel, new ContentString("2-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 0xd1, stats, enhancer, StatType.Null, null, isCompleted ? null : TestCompletedStory(0xdb));
 
                 case ChallengeAndMedalId.A_Story_5:
-                    if (isCompleted)
-                    {
-                        return new Challenge(ChallengeAndMedalId.A_Story_5, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallSilver11, ChallengeImage.ForegroundStory, 0xbb8, StringId.QuestStoryModeWorld, new ContentString("2"), null, null, null, null, ChallengeBucketId.StoryBucket, 0xdb, null, null, StatType.Null, null, null);
-                    }
                     // TestCompletedStory(0xe5) closes the second group; A_Story_6 picks up 0xe5 as
                     // its predecessor.
-                    return new Challenge(ChallengeAndMedalId.A_Story_5, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallSilver11, ChallengeImage.ForegroundStory, 0xbb8, StringId.QuestStoryModeWorld, new ContentString("2"), null, null, null, null, ChallengeBucketId.StoryBucket, 0xdb, statsAStory, noEnhancer, StatType.Null, null, TestCompletedStory(0xe5));
+                    return new Challenge(ChallengeAndMedalId.A_Story_5, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallSilver11, ChallengeImage.ForegroundStory, 0xbb8, StringId.QuestStoryModeWorld, new ContentString("2"), null, null, null, null, ChallengeBucketId.StoryBucket, 0xdb, stats, enhancer, StatType.Null, null, isCompleted ? null : TestCompletedStory(0xe5));
 
                 // The third group repeats the three-step pattern: predecessor 0xe5 and own test
                 // 0x135, which is 0x50 above the last value of the second group.
                 case ChallengeAndMedalId.A_Story_6:
-                    if (isCompleted)
-                    {
-                        return new Challenge(ChallengeAndMedalId.A_Story_6, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallPlatinum04, ChallengeImage.ForegroundStory, 0xc99, StringId.QuestStoryModeLevel, new ContentString("3-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 0xe5, null, null, StatType.Null, null, null);
-                    }
-                    return new Challenge(ChallengeAndMedalId.A_Story_6, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallPlatinum04, ChallengeImage.ForegroundStory, 0xc99, StringId.QuestStoryModeLevel, new ContentString("3-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 0xe5, statsAStory, noEnhancer, StatType.Null, null, TestCompletedStory(0x135));
+                    return new Challenge(ChallengeAndMedalId.A_Story_6, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallPlatinum04, ChallengeImage.ForegroundStory, 0xc99, StringId.QuestStoryModeLevel, new ContentString("3-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 0xe5, stats, enhancer, StatType.Null, null, isCompleted ? null : TestCompletedStory(0x135));
 
                 case ChallengeAndMedalId.A_Story_7:
-                    if (isCompleted)
-                    {
-                        return new Challenge(ChallengeAndMedalId.A_Story_7, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallRainbow08, ChallengeImage.ForegroundStory, 0xd2f, StringId.QuestStoryModeLevel, new ContentString("3-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x135, null, null, StatType.Null, null, null);
-                    }
                     // In the middle of a group, the own test 0x13f is 0x0a above the predecessor
                     // 0x135 passed in the same call.
-                    return new Challenge(ChallengeAndMedalId.A_Story_7, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallRainbow08, ChallengeImage.ForegroundStory, 0xd2f, StringId.QuestStoryModeLevel, new ContentString("3-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x135, statsAStory, noEnhancer, StatType.Null, null, TestCompletedStory(0x13f));
+                    return new Challenge(ChallengeAndMedalId.A_Story_7, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallRainbow08, ChallengeImage.ForegroundStory, 0xd2f, StringId.QuestStoryModeLevel, new ContentString("3-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x135, stats, enhancer, StatType.Null, null, isCompleted ? null : TestCompletedStory(0x13f));
 
                 case ChallengeAndMedalId.A_Story_8:
-                    if (isCompleted)
-                    {
-                        // Completed world case for the label "3". Like every completed form, it
-                        // still carries the predecessor 0x13f, so the chain value is present
-                        // whether or not isCompleted is set.
-                        return new Challenge(ChallengeAndMedalId.A_Story_8, ChallengeImage.BackgroundBigSilver01, ChallengeImage.BackgroundSmallSilver02, ChallengeImage.ForegroundStory, 0xe10, StringId.QuestStoryModeWorld, new ContentString("3"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x13f, null, null, StatType.Null, null, null);
-                    }
-                    return new Challenge(ChallengeAndMedalId.A_Story_8, ChallengeImage.BackgroundBigSilver01, ChallengeImage.BackgroundSmallSilver02, ChallengeImage.ForegroundStory, 0xe10, StringId.QuestStoryModeWorld, new ContentString("3"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x13f, statsAStory, noEnhancer, StatType.Null, null, TestCompletedStory(0x149));
+                    return new Challenge(ChallengeAndMedalId.A_Story_8, ChallengeImage.BackgroundBigSilver01, ChallengeImage.BackgroundSmallSilver02, ChallengeImage.ForegroundStory, 0xe10, StringId.QuestStoryModeWorld, new ContentString("3"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x13f, stats, enhancer, StatType.Null, null, isCompleted ? null : TestCompletedStory(0x149));
 
                 // The fourth group begins with predecessor 0x149, taken from A_Story_8, and own
                 // test 0x199.
                 case ChallengeAndMedalId.A_Story_9:
-                    if (isCompleted)
-                    {
-                        return new Challenge(ChallengeAndMedalId.A_Story_9, ChallengeImage.BackgroundBigSilver01, ChallengeImage.BackgroundSmallGold06, ChallengeImage.ForegroundStory, 0xef1, StringId.QuestStoryModeLevel, new ContentString("4-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x149, null, null, StatType.Null, null, null);
-                    }
-                    return new Challenge(ChallengeAndMedalId.A_Story_9, ChallengeImage.BackgroundBigSilver01, ChallengeImage.BackgroundSmallGold06, ChallengeImage.ForegroundStory, 0xef1, StringId.QuestStoryModeLevel, new ContentString("4-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x149, statsAStory, noEnhancer, StatType.Null, null, TestCompletedStory(0x199));
+                    return new Challenge(ChallengeAndMedalId.A_Story_9, ChallengeImage.BackgroundBigSilver01, ChallengeImage.BackgroundSmallGold06, ChallengeImage.ForegroundStory, 0xef1, StringId.QuestStoryModeLevel, new ContentString("4-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x149, stats, enhancer, StatType.Null, null, isCompleted ? null : TestCompletedStory(0x199));
 
                 case ChallengeAndMedalId.A_Story_10:
-                    if (isCompleted)
-                    {
-                        return new Challenge(ChallengeAndMedalId.A_Story_10, ChallengeImage.BackgroundBigSilver01, ChallengeImage.BackgroundSmallPlatinum10, ChallengeImage.ForegroundStory, 0xf87, StringId.QuestStoryModeLevel, new ContentString("4-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x199, null, null, StatType.Null, null, null);
-                    }
-                    return new Challenge(ChallengeAndMedalId.A_Story_10, ChallengeImage.BackgroundBigSilver01, ChallengeImage.BackgroundSmallPlatinum10, ChallengeImage.ForegroundStory, 0xf87, StringId.QuestStoryModeLevel, new ContentString("4-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x199, statsAStory, noEnhancer, StatType.Null, null, TestCompletedStory(0x1a3));
+                    return new Challenge(ChallengeAndMedalId.A_Story_10, ChallengeImage.BackgroundBigSilver01, ChallengeImage.BackgroundSmallPlatinum10, ChallengeImage.ForegroundStory, 0xf87, StringId.QuestStoryModeLevel, new ContentString("4-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x199, stats, enhancer, StatType.Null, null, isCompleted ? null : TestCompletedStory(0x1a3));
 
                 // The world label "4" closes the fourth group, and its test 0x1ad becomes
                 // A_Story_12's predecessor.
                 case ChallengeAndMedalId.A_Story_11:
-                    if (isCompleted)
-                    {
-                        return new Challenge(ChallengeAndMedalId.A_Story_11, ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallCopper04, ChallengeImage.ForegroundStory, 0x1068, StringId.QuestStoryModeWorld, new ContentString("4"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x1a3, null, null, StatType.Null, null, null);
-                    }
-                    return new Challenge(ChallengeAndMedalId.A_Story_11, ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallCopper04, ChallengeImage.ForegroundStory, 0x1068, StringId.QuestStoryModeWorld, new ContentString("4"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x1a3, statsAStory, noEnhancer, StatType.Null, null, TestCompletedStory(0x1ad));
+                    return new Challenge(ChallengeAndMedalId.A_Story_11, ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallCopper04, ChallengeImage.ForegroundStory, 0x1068, StringId.QuestStoryModeWorld, new ContentString("4"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x1a3, stats, enhancer, StatType.Null, null, isCompleted ? null : TestCompletedStory(0x1ad));
 
                 case ChallengeAndMedalId.A_Story_12:
-                    if (isCompleted)
-                    {
-                        return new Challenge(ChallengeAndMedalId.A_Story_12, ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallSilver08, ChallengeImage.ForegroundStory, 0x10b3, StringId.QuestStoryModeLevel, new ContentString("5-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x1ad, null, null, StatType.Null, null, null);
-                    }
-                    return new Challenge(ChallengeAndMedalId.A_Story_12, ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallSilver08, ChallengeImage.ForegroundStory, 0x10b3, StringId.QuestStoryModeLevel, new ContentString("5-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x1ad, statsAStory, noEnhancer, StatType.Null, null, TestCompletedStory(0x1fd));
+                    return new Challenge(ChallengeAndMedalId.A_Story_12, ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallSilver08, ChallengeImage.ForegroundStory, 0x10b3, StringId.QuestStoryModeLevel, new ContentString("5-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x1ad, stats, enhancer, StatType.Null, null, isCompleted ? null : TestCompletedStory(0x1fd));
 
                 // The fifth argument grows from case to case, for example 0x10b3 in the case
                 // before and 0x1194 here. Within a case, the completed and open forms pass the
                 // same value.
                 case ChallengeAndMedalId.A_Story_13:
-                    if (isCompleted)
-                    {
-                        return new Challenge(ChallengeAndMedalId.A_Story_13, ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallPlatinum01, ChallengeImage.ForegroundStory, 0x1194, StringId.QuestStoryModeLevel, new ContentString("5-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x1fd, null, null, StatType.Null, null, null);
-                    }
-                    return new Challenge(ChallengeAndMedalId.A_Story_13, ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallPlatinum01, ChallengeImage.ForegroundStory, 0x1194, StringId.QuestStoryModeLevel, new ContentString("5-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x1fd, statsAStory, noEnhancer, StatType.Null, null, TestCompletedStory(0x207));
+                    return new Challenge(ChallengeAndMedalId.A_Story_13, ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallPlatinum01, ChallengeImage.ForegroundStory, 0x1194, StringId.QuestStoryModeLevel, new ContentString("5-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x1fd, stats, enhancer, StatType.Null, null, isCompleted ? null : TestCompletedStory(0x207));
 
                 case ChallengeAndMedalId.A_Story_14:
-                    if (isCompleted)
-                    {
-                        return new Challenge(ChallengeAndMedalId.A_Story_14, ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallRainbow05, ChallengeImage.ForegroundStory, 0x122a, StringId.QuestStoryModeWorld, new ContentString("5"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x207, null, null, StatType.Null, null, null);
-                    }
-                    return new Challenge(ChallengeAndMedalId.A_Story_14, ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallRainbow05, ChallengeImage.ForegroundStory, 0x122a, StringId.QuestStoryModeWorld, new ContentString("5"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x207, statsAStory, noEnhancer, StatType.Null, null, TestCompletedStory(0x211));
+                    return new Challenge(ChallengeAndMedalId.A_Story_14, ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallRainbow05, ChallengeImage.ForegroundStory, 0x122a, StringId.QuestStoryModeWorld, new ContentString("5"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x207, stats, enhancer, StatType.Null, null, isCompleted ? null : TestCompletedStory(0x211));
 
                 // The sixth group begins at the label "6-10". The big background is now Gold01,
                 // and the predecessor 0x211 comes from A_Story_14's test.
                 case ChallengeAndMedalId.A_Story_15:
-                    if (isCompleted)
-                    {
-                        return new Challenge(ChallengeAndMedalId.A_Story_15, ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallCopper10, ChallengeImage.ForegroundStory, 0x12c0, StringId.QuestStoryModeLevel, new ContentString("6-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x211, null, null, StatType.Null, null, null);
-                    }
-                    return new Challenge(ChallengeAndMedalId.A_Story_15, ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallCopper10, ChallengeImage.ForegroundStory, 0x12c0, StringId.QuestStoryModeLevel, new ContentString("6-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x211, statsAStory, noEnhancer, StatType.Null, null, TestCompletedStory(0x261));
+                    return new Challenge(ChallengeAndMedalId.A_Story_15, ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallCopper10, ChallengeImage.ForegroundStory, 0x12c0, StringId.QuestStoryModeLevel, new ContentString("6-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x211, stats, enhancer, StatType.Null, null, isCompleted ? null : TestCompletedStory(0x261));
 
                 case ChallengeAndMedalId.A_Story_16:
-                    if (isCompleted)
-                    {
-                        return new Challenge(ChallengeAndMedalId.A_Story_16, ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallGold03, ChallengeImage.ForegroundStory, 0x13a1, StringId.QuestStoryModeLevel, new ContentString("6-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x261, null, null, StatType.Null, null, null);
-                    }
-                    return new Challenge(ChallengeAndMedalId.A_Story_16, ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallGold03, ChallengeImage.ForegroundStory, 0x13a1, StringId.QuestStoryModeLevel, new ContentString("6-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x261, statsAStory, noEnhancer, StatType.Null, null, TestCompletedStory(0x26b));
+                    return new Challenge(ChallengeAndMedalId.A_Story_16, ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallGold03, ChallengeImage.ForegroundStory, 0x13a1, StringId.QuestStoryModeLevel, new ContentString("6-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x261, stats, enhancer, StatType.Null, null, isCompleted ? null : TestCompletedStory(0x26b));
 
                 case ChallengeAndMedalId.A_Story_17:
-                    if (isCompleted)
-                    {
-                        return new Challenge(ChallengeAndMedalId.A_Story_17, ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallPlatinum07, ChallengeImage.ForegroundStory, 0x13ec, StringId.QuestStoryModeWorld, new ContentString("6"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x26b, null, null, StatType.Null, null, null);
-                    }
                     // TestCompletedStory(0x275) is reached only when isCompleted is false, because
-                    // the completed branch above returns first.
-                    return new Challenge(ChallengeAndMedalId.A_Story_17, ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallPlatinum07, ChallengeImage.ForegroundStory, 0x13ec, StringId.QuestStoryModeWorld, new ContentString("6"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x26b, statsAStory, noEnhancer, StatType.Null, null, TestCompletedStory(0x275));
+                    // the conditional evaluates only the side it selects.
+                    return new Challenge(ChallengeAndMedalId.A_Story_17, ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallPlatinum07, ChallengeImage.ForegroundStory, 0x13ec, StringId.QuestStoryModeWorld, new ContentString("6"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x26b, stats, enhancer, StatType.Null, null, isCompleted ? null : TestCompletedStory(0x275));
 
                 case ChallengeAndMedalId.A_Story_18:
-                    if (isCompleted)
-                    {
-                        return new Challenge(ChallengeAndMedalId.A_Story_18, ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallRainbow11, ChallengeImage.ForegroundStory, 0x1482, StringId.QuestStoryModeLevel, new ContentString("7-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x275, null, null, StatType.Null, null, null);
-                    }
-                    return new Challenge(ChallengeAndMedalId.A_Story_18, ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallRainbow11, ChallengeImage.ForegroundStory, 0x1482, StringId.QuestStoryModeLevel, new ContentString("7-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x275, statsAStory, noEnhancer, StatType.Null, null, TestCompletedStory(0x2c5));
+                    return new Challenge(ChallengeAndMedalId.A_Story_18, ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallRainbow11, ChallengeImage.ForegroundStory, 0x1482, StringId.QuestStoryModeLevel, new ContentString("7-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x275, stats, enhancer, StatType.Null, null, isCompleted ? null : TestCompletedStory(0x2c5));
 
                 // The big background changes to Gold02, and the predecessor 0x2c5 is A_Story_18's
                 // test value.
                 case ChallengeAndMedalId.A_Story_19:
-                    if (isCompleted)
-                    {
-                        return new Challenge(ChallengeAndMedalId.A_Story_19, ChallengeImage.BackgroundBigGold02, ChallengeImage.BackgroundSmallSilver05, ChallengeImage.ForegroundStory, 0x1518, StringId.QuestStoryModeLevel, new ContentString("7-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x2c5, null, null, StatType.Null, null, null);
-                    }
-                    return new Challenge(ChallengeAndMedalId.A_Story_19, ChallengeImage.BackgroundBigGold02, ChallengeImage.BackgroundSmallSilver05, ChallengeImage.ForegroundStory, 0x1518, StringId.QuestStoryModeLevel, new ContentString("7-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x2c5, statsAStory, noEnhancer, StatType.Null, null, TestCompletedStory(0x2cf));
+                    return new Challenge(ChallengeAndMedalId.A_Story_19, ChallengeImage.BackgroundBigGold02, ChallengeImage.BackgroundSmallSilver05, ChallengeImage.ForegroundStory, 0x1518, StringId.QuestStoryModeLevel, new ContentString("7-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x2c5, stats, enhancer, StatType.Null, null, isCompleted ? null : TestCompletedStory(0x2cf));
 
                 // This is the last world-label case in this method, with the label "7"; its test
                 // 0x2d9 feeds A_Story_21.
                 case ChallengeAndMedalId.A_Story_20:
-                    if (isCompleted)
-                    {
-                        return new Challenge(ChallengeAndMedalId.A_Story_20, ChallengeImage.BackgroundBigGold02, ChallengeImage.BackgroundSmallGold09, ChallengeImage.ForegroundStory, 0x1563, StringId.QuestStoryModeWorld, new ContentString("7"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x2cf, null, null, StatType.Null, null, null);
-                    }
-                    return new Challenge(ChallengeAndMedalId.A_Story_20, ChallengeImage.BackgroundBigGold02, ChallengeImage.BackgroundSmallGold09, ChallengeImage.ForegroundStory, 0x1563, StringId.QuestStoryModeWorld, new ContentString("7"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x2cf, statsAStory, noEnhancer, StatType.Null, null, TestCompletedStory(0x2d9));
+                    return new Challenge(ChallengeAndMedalId.A_Story_20, ChallengeImage.BackgroundBigGold02, ChallengeImage.BackgroundSmallGold09, ChallengeImage.ForegroundStory, 0x1563, StringId.QuestStoryModeWorld, new ContentString("7"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x2cf, stats, enhancer, StatType.Null, null, isCompleted ? null : TestCompletedStory(0x2d9));
 
                 // The eighth group starts with the label "8-10" and predecessor 0x2d9. Its own
                 // test, 0x329, is again 0x50 above the last value of the previous group.
                 case ChallengeAndMedalId.A_Story_21:
-                    if (isCompleted)
-                    {
-                        return new Challenge(ChallengeAndMedalId.A_Story_21, ChallengeImage.BackgroundBigGold02, ChallengeImage.BackgroundSmallRainbow02, ChallengeImage.ForegroundStory, 0x1644, StringId.QuestStoryModeLevel, new ContentString("8-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x2d9, null, null, StatType.Null, null, null);
-                    }
-                    return new Challenge(ChallengeAndMedalId.A_Story_21, ChallengeImage.BackgroundBigGold02, ChallengeImage.BackgroundSmallRainbow02, ChallengeImage.ForegroundStory, 0x1644, StringId.QuestStoryModeLevel, new ContentString("8-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x2d9, statsAStory, noEnhancer, StatType.Null, null, TestCompletedStory(0x329));
+                    return new Challenge(ChallengeAndMedalId.A_Story_21, ChallengeImage.BackgroundBigGold02, ChallengeImage.BackgroundSmallRainbow02, ChallengeImage.ForegroundStory, 0x1644, StringId.QuestStoryModeLevel, new ContentString("8-10"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x2d9, stats, enhancer, StatType.Null, null, isCompleted ? null : TestCompletedStory(0x329));
 
                 // The final case takes predecessor 0x329 from A_Story_21 and uses 0x333 as its own
                 // test. No case in this method takes 0x333 as its predecessor.
                 case ChallengeAndMedalId.A_Story_22:
-                    if (isCompleted)
-                    {
-                        return new Challenge(ChallengeAndMedalId.A_Story_22, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallCopper07, ChallengeImage.ForegroundStory, 0x1644, StringId.QuestStoryModeLevel, new ContentString("8-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x329, null, null, StatType.Null, null, null);
-                    }
-                    return new Challenge(ChallengeAndMedalId.A_Story_22, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallCopper07, ChallengeImage.ForegroundStory, 0x1644, StringId.QuestStoryModeLevel, new ContentString("8-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x329, statsAStory, noEnhancer, StatType.Null, null, TestCompletedStory(0x333));
+                    return new Challenge(ChallengeAndMedalId.A_Story_22, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallCopper07, ChallengeImage.ForegroundStory, 0x1644, StringId.QuestStoryModeLevel, new ContentString("8-20"), null, null, null, null, ChallengeBucketId.StoryBucket, 0x329, stats, enhancer, StatType.Null, null, isCompleted ? null : TestCompletedStory(0x333));
             }
             // This line is reached only for ids that match no case. Callers get null instead of an
             // exception, so they must check the result before using it.
